The day cell's colours are fixed inside the control. Today's tint, the Gainsboro background, the hover tint, the green event background, the WhiteSmoke reset and the crimson/black text can't be changed by a form that wants its own theme. The colour rules are also written out twice, once in Rasm and once in OnMouseLeave. Changing Tatil, ChangeColor or _Event_Color after a cell is drawn shows nothing until the next layout. A layout pass while the pointer is over the cell drops the hover tint. The cell should expose its colours as settable properties, repaint right away when a flag or colour changes, and keep the hover tint until the mouse leaves.

Today the colouring of a day cell is spread over three places. Rasm has a six-way if/else. Its outer level branches on RozJari and _changeColor and its inner level on whether _tatil is "Holiday". A separate check then paints the cell Color.Green when _Event_Color is set. OnMouseLeave repeats the background half of those rules, with Color.WhiteSmoke as the fallback. OnLayout hard-codes WhiteSmoke again as the reset before it calls Rasm. The only colours held in fields are _normalColor (Gainsboro) and _todayColor. Both are private and have no setters. The hover tint, the green, the crimson and the black are literals.

That causes two kinds of trouble. The first is plain rigidity: a calendar form can't theme its cells. Every one of these colours is a property of this control's own job, so they belong on the control as settable values. The second is that the rules live in two copies that already differ in form. Rasm keeps the current background in its last branch. OnMouseLeave writes WhiteSmoke. Anyone who changes the order in one place has to remember the other.

There is also a responsiveness gap. Tatil, ChangeColor and _Event_Color have bare setters. If the form marks a day as an event or a holiday after the cells have been laid out, nothing changes on screen until something forces another layout pass. The hover has the opposite problem. OnMouseEnter sets the tint directly. Any layout pass that runs while the pointer is inside resets BackColor to WhiteSmoke and then lets Rasm pick the normal colour, so the tint disappears while the mouse is still over the cell.

My plan is to fold all background decisions into one resolver and all colour application into one method. Rasm, OnMouseLeave and the setters will all go through these. The resolver checks in this order: the hover tint while a new _mouseInside flag is set, then the event background, then today's colour, then the normal colour when _changeColor is on, and finally a fallback passed in by the caller. The old code chose a background first and then overrode it with green when _Event_Color was set, so putting the event check ahead of the today and normal checks gives the same result. Putting the hover check ahead of everything matches the old mouse behaviour: OnMouseEnter painted the hover tint even over a green event cell.

The fallback parameter keeps one real difference between the two old copies. Rasm passes this.BackColor, so a cell with ChangeColor off still keeps whatever background it has. After OnLayout that is the plain colour, and after a direct Rasm call it is whatever the label already had. OnMouseLeave and the setters pass _plainColor, the new field that replaces the literal WhiteSmoke. OnLayout resets to that same field, so the reset and the mouse-leave fallback can't drift apart again.

The text colour needs the same care. In the old branches a holiday got crimson in all three cases. A normal day got black only in the RozJari and _changeColor branches. In the last branch the non-holiday ForeColor was left alone. The apply method keeps exactly that: it uses the holiday fore colour when _tatil is "Holiday", otherwise the day fore colour when RozJari or _changeColor is set, and otherwise it leaves ForeColor untouched. A side effect also carries over. A cell switched from "Holiday" back to a normal day while ChangeColor is off keeps its crimson text, just as before. I am not changing that, because the task is about making colours configurable and live, not about the holiday rule itself.

For the public surface I add seven Color properties: NormalColor, TodayColor, PlainColor, HoverColor, EventBackColor, HolidayForeColor and DayForeColor. Their defaults are the current values: Gainsboro, ARGB 232/244/253, WhiteSmoke, ARGB 214/236/245, Green, Crimson and Black. Users have to set these by name, so the names matter. I avoided EventColor because the private bool _eventColor already exists, and a Color named like it would only confuse. Each setter stores the value and calls a small refresh method that applies the colours with _plainColor as the fallback. The existing Tatil, ChangeColor and _Event_Color setters get the same refresh call. Their names and types stay as they are, since other code probably sets them.

Why not call Rasm from the setters? Rasm also sets Width, sets TextAlign, rebuilds the Region through Setradiuscc and takes a Substring of _TarikhShamsi. Before a date has been assigned that last step throws, and resizing from a colour setter would cause layout churn. Setting only BackColor and ForeColor is safe at any time, including inside an object initializer before the first layout. OnLayout overwrites the background anyway on its next pass.

The hover flag is set in OnMouseEnter and cleared in OnMouseLeave. OnMouseEnter still paints the tint directly, now from _hoverColor. OnMouseLeave no longer repeats the rules. It clears the flag and assigns the resolver's result with _plainColor as the fallback. Because the resolver puts hover first, a layout pass or a flag change while the pointer is over the cell now keeps the tint. That is a visible difference, and the task asks for it.

Take a cell with ChangeColor true and _Event_Color false, laid out on a day that isn't today, and then set _Event_Color to true. Under the present lines BackColor stays Gainsboro until the next layout, when Rasm sets it to Gainsboro and then to Green. Under the new lines the setter's refresh makes the resolver return EventBackColor, so the cell turns Green at once. If the pointer happens to be over that cell, it keeps the hover tint and turns Green when the mouse leaves.

The existing usage still behaves the same. A cell created with TarikhShamsi "1403/05/07" and Wsize 30, with Rasm called directly, still gets Width 29 and the text "7". Assuming no layout pass has found it to be today, RozJari is false and ChangeColor defaults to true. So the resolver returns NormalColor, Gainsboro, and the text is Black, the same as the old _changeColor branch gave. Neither TarikhShamsi nor Wsize triggers a refresh, so nothing new happens before Rasm runs.

Several comments become wrong and have to be updated. These are the _tatil summary that promises crimson text, the block comment inside Rasm that describes the branch order, the OnMouseEnter summary about the hover tint, the _changeColor summary that names Gainsboro, and the OnLayout summary that says the background resets to WhiteSmoke. Each now names the property with its default in parentheses. The Setradiuscc comment about Rasm setting Width first stays true, because Rasm still sets Width before calling it.

A test should pin down several things. The defaults must reproduce the old colours for each combination of today, holiday, ChangeColor and event. Setting EventBackColor or HolidayForeColor before Rasm must show up in BackColor and ForeColor afterwards. Toggling _Event_Color after Rasm must change BackColor straight away. ChangeColor false with a non-holiday day must leave ForeColor untouched. The hover behaviour needs mouse events and is better checked by hand: enter the cell, force a layout, and confirm the tint stays until leave.

@@ -17,8 +17,9 @@
     {
         #region Decleare
         /// <summary>
-        /// Only the exact string "Holiday" changes anything, giving crimson text; the default "0"
-        /// and every other value colour the cell as a normal day.
+        /// Only the exact string "Holiday" changes anything, giving HolidayForeColor text (crimson
+        /// by default); the default "0" and every other value colour the cell as a normal day.
+        /// Setting it through Tatil repaints the colours at once.
         /// </summary>
         public string _tatil = "0";
         /// <summary>
@@ -44,6 +45,7 @@
             set
             {
                 _tatil = value;
+                RefreshColors();
             }
         }
         //Set Radious
@@ -101,61 +103,126 @@
             if (STarikhShamsi.Length > 1 && STarikhShamsi[0].ToString() == "0")
                 STarikhShamsi = STarikhShamsi[1].ToString();
             this.Text = STarikhShamsi;
-            // Background order: today's cell gets _todayColor; otherwise, when _changeColor is on,
-            // it gets _normalColor; otherwise it keeps its background, WhiteSmoke after OnLayout.
-            // Holiday text is crimson in every branch, and the first two branches set other days
-            // to black.
-            if (RozJari)
-            {
-                if (_tatil == "Holiday")
-                {
-                    this.BackColor = _todayColor;
-                    this.ForeColor = System.Drawing.Color.Crimson;
-                }
-                else
-                {
-                    this.BackColor = _todayColor;
-                    this.ForeColor = System.Drawing.Color.Black;
-                }
-            }
-            else if (_changeColor)
-            {
-                if (_tatil == "Holiday")
-                {
-                    this.BackColor = _normalColor;
-                    this.ForeColor = System.Drawing.Color.Crimson;
-                }
-                else
-                {
-                    this.BackColor = _normalColor;
-                    this.ForeColor = System.Drawing.Color.Black;
-                }
-            }
-            else
-            {
-                if (_tatil == "Holiday")
-                {
-                    this.ForeColor = System.Drawing.Color.Crimson;
-                }
-            }
-            // Checked last, so an event cell turns green whatever the branches above chose; the
-            // text colour stays as set.
-            if (_Event_Color)
-                this.BackColor = System.Drawing.Color.Green;
+            // Colours follow ResolveBackColor and ApplyColors; with ChangeColor off and no other
+            // flag the cell keeps its background, PlainColor after OnLayout.
+            ApplyColors(this.BackColor);
         }
         #endregion
 
         private Color _normalColor = Color.Gainsboro;
         private Color _todayColor = Color.FromArgb(232, 244, 253);
+        private Color _plainColor = Color.WhiteSmoke;
+        private Color _hoverColor = Color.FromArgb(214, 236, 245);
+        private Color _eventBackColor = System.Drawing.Color.Green;
+        private Color _holidayForeColor = System.Drawing.Color.Crimson;
+        private Color _dayForeColor = System.Drawing.Color.Black;
+        private bool _mouseInside = false;
+
+        #region Colors
+        /// <summary>
+        /// Background of ordinary days while ChangeColor is on. Gainsboro by default.
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return _normalColor; }
+            set { _normalColor = value; RefreshColors(); }
+        }
+        /// <summary>
+        /// Background of today's cell.
+        /// </summary>
+        public Color TodayColor
+        {
+            get { return _todayColor; }
+            set { _todayColor = value; RefreshColors(); }
+        }
+        /// <summary>
+        /// Background OnLayout resets to and OnMouseLeave falls back to. WhiteSmoke by default.
+        /// </summary>
+        public Color PlainColor
+        {
+            get { return _plainColor; }
+            set { _plainColor = value; RefreshColors(); }
+        }
+        /// <summary>
+        /// Background while the pointer is over the cell.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return _hoverColor; }
+            set { _hoverColor = value; RefreshColors(); }
+        }
+        /// <summary>
+        /// Background of event cells, overriding today and normal colours. Green by default.
+        /// </summary>
+        public Color EventBackColor
+        {
+            get { return _eventBackColor; }
+            set { _eventBackColor = value; RefreshColors(); }
+        }
+        /// <summary>
+        /// Text colour of holidays. Crimson by default.
+        /// </summary>
+        public Color HolidayForeColor
+        {
+            get { return _holidayForeColor; }
+            set { _holidayForeColor = value; RefreshColors(); }
+        }
+        /// <summary>
+        /// Text colour of other days when the cell is today's or ChangeColor is on. Black by default.
+        /// </summary>
+        public Color DayForeColor
+        {
+            get { return _dayForeColor; }
+            set { _dayForeColor = value; RefreshColors(); }
+        }
+
+        /// <summary>
+        /// Background order: HoverColor while the pointer is inside, then EventBackColor for an
+        /// event cell, then TodayColor for today, then NormalColor when ChangeColor is on, and
+        /// plainBack otherwise.
+        /// </summary>
+        private Color ResolveBackColor(Color plainBack)
+        {
+            if (_mouseInside)
+                return _hoverColor;
+            if (_Event_Color)
+                return _eventBackColor;
+            if (RozJari)
+                return _todayColor;
+            if (_changeColor)
+                return _normalColor;
+            return plainBack;
+        }
+
+        /// <summary>
+        /// Holiday text takes HolidayForeColor in every case; other days take DayForeColor only
+        /// when the cell is today's or ChangeColor is on, and otherwise keep their text colour.
+        /// </summary>
+        private void ApplyColors(Color plainBack)
+        {
+            this.BackColor = ResolveBackColor(plainBack);
+            if (_tatil == "Holiday")
+                this.ForeColor = _holidayForeColor;
+            else if (RozJari || _changeColor)
+                this.ForeColor = _dayForeColor;
+        }
+
+        private void RefreshColors()
+        {
+            ApplyColors(_plainColor);
+        }
+        #endregion
 
         #region Mouse Event
         /// <summary>
-        /// The hover tint replaces the background until OnMouseLeave works it out again in the same
-        /// order Rasm uses, including the green event override.
+        /// HoverColor replaces the background while the pointer is over the cell, also across
+        /// layout passes and flag changes, until OnMouseLeave works it out again with the same
+        /// rules Rasm uses, including the EventBackColor override.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-            this.BackColor = Color.FromArgb(214, 236, 245);
+            _mouseInside = true;
+            this.BackColor = _hoverColor;
             base.OnMouseEnter(e);
         }
         protected override void OnMouseClick(MouseEventArgs e)
@@ -184,43 +251,40 @@
             set
             {
                 _changeColor = value;
+                RefreshColors();
             }
         }
         public string _ID;
         /// <summary>
-        /// Defaults to true, so cells get the Gainsboro background unless this is turned off.
+        /// Defaults to true, so cells get the NormalColor background (Gainsboro by default) unless
+        /// this is turned off.
         /// </summary>
         public bool _changeColor = true;
         private bool _eventColor = false;
         public bool _Event_Color
         {
             get { return _eventColor; }
-            set { _eventColor = value; }
+            set { _eventColor = value; RefreshColors(); }
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (RozJari)
-                this.BackColor = _todayColor;
-            else if (_changeColor)
-                this.BackColor = _normalColor;
-            else
-                this.BackColor = Color.WhiteSmoke;
-            if (_Event_Color)
-                this.BackColor = System.Drawing.Color.Green;
+            _mouseInside = false;
+            this.BackColor = ResolveBackColor(_plainColor);
             base.OnMouseLeave(e);
         }
         #endregion
 
         #region Layout
         /// <summary>
-        /// The height is always 28 and the background is reset to WhiteSmoke before Rasm runs. The
-        /// font is 8.8 pt only when Cvariables.WinScale is exactly 1.25, and 8 pt otherwise.
+        /// The height is always 28 and the background is reset to PlainColor (WhiteSmoke by
+        /// default) before Rasm runs. The font is 8.8 pt only when Cvariables.WinScale is exactly
+        /// 1.25, and 8 pt otherwise.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
             this.Width = Wsize - 2;
             this.Height = 28;
-            this.BackColor = Color.WhiteSmoke;
+            this.BackColor = _plainColor;
             if (Cvariables.WinScale == 1.25)
                 this.Font = new Font("Tahoma", 8.8f, FontStyle.Bold);
             else
